The loading page's per-frame work is wasteful. Every frame while a scene loads, it rebuilds the percentage label string even when the whole percentage has not changed. Once the bar hits 100% it keeps doing the full progress, easing and label work for the whole second before the scene switches, and assigns the "100%" text twice each frame. This produces steady garbage on a screen that is meant to hide a heavy load. The page should look and behave exactly as it does now. It should only do per-frame work when the displayed percentage actually changes, and do nothing while waiting to switch.

Update is the only hot path in this page. While async is set it runs every frame. It reads async.progress, possibly activates goPercent, eases sliderLoading toward the target, and then writes txtPercent.text from `(int)(sliderLoading.value * 100f) + "%"`. That expression boxes the int and concatenates a new string on every frame. The Text setter then compares that fresh string with the stored one. Because the slider eases slowly (Time.deltaTime times LoadingSpeed of 1), the whole percentage usually stays the same for many frames in a row. Nearly all of those strings are pure garbage.

The tail is worse. Once `(int)(sliderLoading.value * 100f) == 100`, the code writes the text a second time with the literal "100%". It then calls IsInvoking() to avoid scheduling SwitchScene again. Since SwitchScene only runs one second later and only then clears async, Update repeats the whole body for that second: progress read, comparisons, two label writes and the invoke check. At 60 fps that is about sixty frames of work whose result never changes.

I want two things. First, the label should only be written when the integer percentage differs from what it already shows, and the string should come from a table built once instead of being concatenated. Second, Update should return at once after the switch has been scheduled. I keep the last shown percentage in an int, shownPercent, starting at -1 so the first frame after a reset always writes. A static readonly array of the 101 strings "0%" to "100%" is built by a small helper, so the label text never allocates. A bool, switchScheduled, records that SwitchScene has been queued.

I considered just checking `txtPercent.text != newString` before assigning. That still builds the string every frame, which is the allocation I want to remove. I also considered caching the float slider value and comparing it. But the slider moves a little almost every frame, while the label only changes at whole-percent steps, so the int is the right key. For the scheduling check, IsInvoking() with no arguments looks at any pending Invoke on the behaviour. A flag owned by this page says exactly what I mean and lets the early return sit next to the existing `async == null` guard.

The flag has to be reset wherever the page returns to idle. LoadingReset already clears the slider, progressValue and async, so it also resets shownPercent to -1 and switchScheduled to false. SwitchScene clears async and will also clear switchScheduled. The page then no longer depends on GameUIManager's close path calling HidePage for the flag to be released before the next load. Callers only ever open the page through PageOperation(UIPage.Loading, true), so nothing outside the page touches this state.

While in Update, I also read async.progress once into a local and use it both for progressValue and for the `>= 0.9f` check, instead of reading the property twice. The easing block, the 0.01 snap and the goPercent activation stay as they are.

Take a worked example. Suppose the slider sits at 0.4537 and the next frame eases it to 0.4589. Today both frames produce a new "45%" string and assign it. With the change, the first frame computes percent 45; if shownPercent is already 45 nothing is assigned, and the second frame skips the write as well. When the bar eases to 0.4601, percent becomes 46 and PercentTexts[46], the existing "46%" string, is assigned once.

Now suppose the value snaps to 1. Today every frame for the next second writes "100%" twice and calls IsInvoking(). With the change, the first frame at 100 writes "100%" once if it was not already showing, sets switchScheduled and calls Invoke("SwitchScene", 1f). Every later frame returns at the top guard. SwitchScene then runs exactly once, as before.

For edge cases, I clamp the computed percent to 0..100 before indexing. The slider and a target of at most 1 should already keep it there, but an index must not depend on the slider's configured range. After a reset, shownPercent is -1, so the first Update writes "0%" just as the current code does on its first frame, and the hidden goPercent behaves the same. The comment that explains IsInvoking() becomes false once the check is replaced, so I rewrite it to describe the flag.

A test should drive Update with a fake progress and a fixed deltaTime. It should check that txtPercent.text changes only at integer steps and matches what the old formula gives, and that SwitchScene is invoked exactly once after the value reaches 100. It should also check that a HidePage followed by a fresh ShowPage starts again at "0%" and can schedule the switch again.

@@ -22,6 +22,18 @@
 
         private float progressValue = 0;
         /// <summary>
+        /// Percentage last written to txtPercent; -1 forces the next Update to write it.
+        /// </summary>
+        private int shownPercent = -1;
+        /// <summary>
+        /// Set once SwitchScene is scheduled, so Update does no work during the one-second wait.
+        /// </summary>
+        private bool switchScheduled = false;
+        /// <summary>
+        /// "0%" to "100%", built once so Update never allocates a label string.
+        /// </summary>
+        private static readonly string[] PercentTexts = BuildPercentTexts();
+        /// <summary>
         /// While this is null no load is running, and Update returns at once.
         /// </summary>
         private AsyncOperation async;
@@ -94,16 +106,30 @@
             goPercent.SetActive(false);
             sliderLoading.value = 0;
             progressValue = 0;
+            shownPercent = -1;
+            switchScheduled = false;
             async = null;
         }
+
+        private static string[] BuildPercentTexts()
+        {
+            string[] texts = new string[101];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = i + "%";
+            }
+            return texts;
+        }
         private void Update()
         {
-            if (async == null)
+            // Once the switch is scheduled the bar already reads 100%, so nothing is left to do.
+            if (async == null || switchScheduled)
             {
                 return;
             }
             //进度加载赋值给了进度条
-            progressValue = async.progress;
+            float progress = async.progress;
+            progressValue = progress;
 
             //设置进度条加载效果
             if (progressValue > 0 && goPercent.activeSelf == false)
@@ -111,7 +137,7 @@
                 goPercent.SetActive(true);
             }
             // Progress 0.9 becomes a target of 1, so the bar can reach 100%.
-            if (async.progress >= 0.9f)
+            if (progress >= 0.9f)
             {
                 //如果资源加载完成，进度会提前停止 这里强制赋值  
                 progressValue = 1f;
@@ -128,19 +154,22 @@
                 }
             }
             //显示当前加载进度  
-            txtPercent.text = (int)(sliderLoading.value * 100f) + "%";
+            int percent = Mathf.Clamp((int)(sliderLoading.value * 100f), 0, 100);
+            // Only touch the label when the whole percentage changes; building the string every
+            // frame allocates garbage while the eased slider stays on the same percentage.
+            if (percent != shownPercent)
+            {
+                shownPercent = percent;
+                txtPercent.text = PercentTexts[percent];
+            }
 
             //如果进度条滑动到 100 则跳转场景  
-            if ((int)(sliderLoading.value * 100f) == 100)
-            {
-                txtPercent.text = "100%";
-                // IsInvoking() with no arguments checks for any pending Invoke on this behaviour,
-                // so SwitchScene is scheduled once even though Update reaches 100 every frame
-                // until async is cleared.
-                if (!IsInvoking())
-                {
-                    Invoke("SwitchScene", 1f);
-                }
+            if (percent == 100)
+            {
+                // The flag makes Update return at once from the next frame on, so SwitchScene is
+                // scheduled exactly once and no frame work is spent during the one-second wait.
+                switchScheduled = true;
+                Invoke("SwitchScene", 1f);
             }
         }
 
@@ -152,6 +181,7 @@
             GameUIManager.Instance.PageOperation(UIPage.Loading, false);
             // Clearing async stops Update from scheduling the switch again.
             async = null;
+            switchScheduled = false;
         }
         protected override void EventBind()
         {
